Changing an interactive object's state always plays the animated transition between the old and new state. Some changes should simply swap the two states at once. Make it possible to ask for that per change, while existing state changes keep looking exactly as they do now.

CreateVisualizationItem always builds the same chain: set the visibility of the old state, play the transition from mCurrentStateId to mNewStateId, set the visibility of the new state. The constructor takes only the target, the component, the new state id and the visible flag, so whoever creates the result has no say over the middle step. An instant swap is therefore impossible without bypassing this class.

The choice belongs to whoever creates the result, so I take it as a constructor argument next to visible and keep it in a field. The two calculations that build this result pass four arguments, with true for visible; giving the new argument a default of true lets those calls compile as they stand and still get the transition. I considered skipping the transition automatically when the old and new ids are equal, but that would alter what existing changes show and would not help with a swap between two different states. Reusing visible is no good either, since it already decides which state is shown and which is hidden.

With visible true, old state 2 and new state 5, the queue today is: state 2 visible false, transition 2 to 5, state 5 visible true. By default that stays identical. With the transition declined it becomes state 2 visible false, then state 5 visible true. The fluent chain has to be split so the middle step can be conditional; the code already appends the base item by calling queue.Then without using the return value, so appending further steps in that manner relies on nothing new.

The base item, when there is one, still comes last in both cases. Only the visualization depends on the option; applying the state change does not. A test should pin the three steps and their order for the default, the two remaining steps when the transition is declined, and the base item's position at the end of each. The comments that promise a fixed three-step queue need to mention the exception.

@@ -2,7 +2,8 @@
  * State change result for interactive objects that remembers the state id held before the change.
  * It turns that id into a three-step visualization: set the old state's visibility, play the
  * transition from old to new, and set the new state's visibility. The base result's item is
- * appended last if there is one.
+ * appended last if there is one. The transition step can be left out on construction, which
+ * gives an instant swap of the two states.
  */
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Visualization;
@@ -20,11 +21,17 @@
         /// </summary>
         private int mCurrentStateId;
         private bool mVisible;
+        private bool mPlayTransition;
 
-        public ChangeInteractiveObjectStateCalculationResult(Entity target, StateComponent component, int newStateId, bool visible)
+        /// <param name="playTransition">
+        /// False swaps the two states instantly, without the transition between them.
+        /// </param>
+        public ChangeInteractiveObjectStateCalculationResult(Entity target, StateComponent component, int newStateId, bool visible,
+            bool playTransition = true)
             : base(target, component, newStateId)
         {
             mVisible = visible;
+            mPlayTransition = playTransition;
         }
 
         public override ControlFlowResult ApplySingleStateChange(EntitySystem entitySystem,
@@ -42,12 +49,15 @@
             IVisualizationItem ret = base.CreateVisualizationItem(visualizationItemFactory);
 
             // For example, with visible true, old state 2 and new state 5, the queue is: state 2
-            // visible false, then the transition from 2 to 5, then state 5 visible true.
+            // visible false, then the transition from 2 to 5 (if it is wanted), then state 5 visible true.
             IVisualizationQueue queue =
                 new VisualizationQueue("")
-                    .Then(visualizationItemFactory.CreateSetInteractiveObjectStateVisible(Target, mCurrentStateId, !mVisible))
-                    .Then(visualizationItemFactory.CreateInteractiveObjectTransition(Target, mCurrentStateId, mNewStateId))
-                    .Then(visualizationItemFactory.CreateSetInteractiveObjectStateVisible(Target, mNewStateId, mVisible));
+                    .Then(visualizationItemFactory.CreateSetInteractiveObjectStateVisible(Target, mCurrentStateId, !mVisible));
+            if (mPlayTransition)
+            {
+                queue.Then(visualizationItemFactory.CreateInteractiveObjectTransition(Target, mCurrentStateId, mNewStateId));
+            }
+            queue.Then(visualizationItemFactory.CreateSetInteractiveObjectStateVisible(Target, mNewStateId, mVisible));
             if (ret != null)
             {
                 queue.Then(ret);
